The control-system version test sets CONTROL_SYSTEM_VERSION with no way of putting it back. Its last answer stays in the process after the test ends, so any later test that reads the version sees a leftover value.

I want each version answer to last only while its checks run, and the earlier value restored afterwards even when an assertion fails.

The coverage is also thin. The fallback is only checked with unknown set to true. Nothing checks that a known version ignores the unknown argument, or that a larger major number wins over a smaller minor at a whole-number boundary.

The version test calls Environment.SetEnvironmentVariable twice, once per answer, and never resets the variable. When the method returns, CONTROL_SYSTEM_VERSION still holds the console answer ending in "V2.8 b12: build". The same happens if an assertion throws partway through. Anything that later calls SOLNOTECHomeVersion in the same process reads that leftover text instead of whatever the environment held to begin with. A test that depends on the variable being unset, or set by the runner, would then pass or fail depending on test order.

The cleanest fix the test code suggests is a small scoping helper, kept next to waitFor. It reads the current value, sets the answer, runs a check delegate, and restores the earlier value in a finally block. Restoring is simple because passing null to SetEnvironmentVariable removes the variable. So if it was absent before, it is absent again afterwards.

I prefer this to setting and clearing the variable by hand in each test. Every new version test would have to repeat the try/finally, and forgetting it once brings the leak back. A fixture class with Dispose is another option, but it would reset the variable only once per test instance. It would not restore between the two answers within one test, and it would be heavier than the need.

The existing test moves inside two calls to the helper, one per answer, with its assertions unchanged. For "Software Version: V2.10.3 b4: build" it still expects an empty version and atLeast(2, 9, unknown: true) to be true. For "Console\nSoftware Version: V2.8 b12: build" it still expects "2.8 b12". It also still expects true for 2.8 and 1.9 and false for 2.9 and 3.0. The comments inside move with the assertions they describe. The only visible difference is that the variable is back at its earlier value after each block.

Next I sharpen the fallback. The comment says that when the answer yields no version, atLeast falls back to its unknown argument. Only the true direction is checked today, so an implementation that always returns true for an unknown version would pass. A new case uses the same three-part answer, which is known to yield an empty version. It asserts that atLeast(2, 9, unknown: false) and atLeast(1, 0, unknown: false) are both false, and that atLeast(9, 9, unknown: true) is true. A low target and a high target together show that the argument alone decides, not some leftover comparison.

The other direction matters as well. Once a version is known, the unknown argument should have no effect. With the console answer reduced to "V3.0 b1", the parser should give "3.0 b1". That follows the same rule that turns "V2.8 b12: build" into "2.8 b12": drop the V and the text after the colon. Against 3.0, atLeast(2, 9) should be true, because the major 3 beats 2 even though the minor 0 is smaller than 9. Then atLeast(3, 0) is true at the exact boundary, and atLeast(3, 1) and atLeast(4, 0) are false. Finally, atLeast(3, 1, unknown: true) must stay false, which proves a known version is not overridden by the fallback.

Two worked examples show the contrast. Today the variable ends the test run as "Console\nSoftware Version: V2.8 b12: build", and a later version() call in another test probably returns "2.8 b12". With the helper, if the variable was unset before the test, it is unset again afterwards. A later call then sees whatever it would see on a clean process. For "V3.0 b1", a comparison that checked the minor number on its own would call atLeast(2, 9) false, because 0 is less than 9. The new case pins it to true.

One edge case is caching. The existing test already calls version() after switching answers and expects the new value, so the parser probably reads the variable on each call. The new cases rely on that in the same way. Another is parallelism. xUnit by default runs tests within one class one after another, so several tests here sharing the variable through the helper do not race. Classes elsewhere could still run alongside, which is exactly why restoring promptly matters.

The header comment says the version test drives the parser through the environment variable. It needs a clause saying the variable is restored after each answer, or it would understate what the tests now guarantee. No new imports are needed: Action and Environment come from the same implicit usings that already supply Func, File, Path and Thread. The debug switch and interlock tests are untouched, and no existing check is removed or loosened. Every assertion from the old version test is still present, and the new ones only add constraints.

@@ -3,8 +3,9 @@
  * debug switch tests start it, then check isOn and what reaches the logger's displayMessage
  * callback. The flag-file test creates and deletes a file under s391 named after the test assembly
  * and polls with waitFor, because the switch does not see the change at once. The version test
- * drives the parser through the CONTROL_SYSTEM_VERSION environment variable, and the class
- * implements ICPLLCOwner so it can own the mode list.
+ * drives the parser through the CONTROL_SYSTEM_VERSION environment variable, restoring its earlier
+ * value after each answer so no answer leaks into other tests, and the class implements
+ * ICPLLCOwner so it can own the mode list.
  */
 using SOLNOTEC.BaseClass;
 using SOLNOTEC.License;
@@ -23,6 +24,18 @@
         var until = DateTime.UtcNow.AddSeconds(seconds);
         while (!condition() && DateTime.UtcNow < until) { Thread.Sleep(50); }
         return condition();
+    }
+
+    /// <summary>
+    /// Sets CONTROL_SYSTEM_VERSION to the given answer for the length of the check, then puts back
+    /// whatever value it had before, even when the check fails, so no answer leaks into later tests.
+    /// </summary>
+    private static void withControlSystemVersion(string answer, Action check)
+    {
+        var before = Environment.GetEnvironmentVariable("CONTROL_SYSTEM_VERSION");
+        Environment.SetEnvironmentVariable("CONTROL_SYSTEM_VERSION", answer);
+        try { check(); }
+        finally { Environment.SetEnvironmentVariable("CONTROL_SYSTEM_VERSION", before); }
     }
 
     [Fact]
@@ -79,18 +92,50 @@
     [Fact]
     public void HomeVersionParsesControlSystemAnswer()
     {
-        Environment.SetEnvironmentVariable("CONTROL_SYSTEM_VERSION", "Software Version: V2.10.3 b4: build");
-        // This answer yields no version, so atLeast falls back to its unknown argument.
-        Assert.Equal(string.Empty, SOLNOTECHomeVersion.version());
-        Assert.True(SOLNOTECHomeVersion.atLeast(2, 9, unknown: true));
-        Environment.SetEnvironmentVariable("CONTROL_SYSTEM_VERSION", "Console\nSoftware Version: V2.8 b12: build");
-        // The leading V and the text after the colon are dropped. 2.8 meets 2.8 and 1.9 but not
-        // 2.9 or 3.0, so the major number is compared before the minor.
-        Assert.Equal("2.8 b12", SOLNOTECHomeVersion.version());
-        Assert.True(SOLNOTECHomeVersion.atLeast(2, 8));
-        Assert.True(SOLNOTECHomeVersion.atLeast(1, 9));
-        Assert.False(SOLNOTECHomeVersion.atLeast(2, 9));
-        Assert.False(SOLNOTECHomeVersion.atLeast(3, 0));
+        withControlSystemVersion("Software Version: V2.10.3 b4: build", () =>
+        {
+            // This answer yields no version, so atLeast falls back to its unknown argument.
+            Assert.Equal(string.Empty, SOLNOTECHomeVersion.version());
+            Assert.True(SOLNOTECHomeVersion.atLeast(2, 9, unknown: true));
+        });
+        withControlSystemVersion("Console\nSoftware Version: V2.8 b12: build", () =>
+        {
+            // The leading V and the text after the colon are dropped. 2.8 meets 2.8 and 1.9 but not
+            // 2.9 or 3.0, so the major number is compared before the minor.
+            Assert.Equal("2.8 b12", SOLNOTECHomeVersion.version());
+            Assert.True(SOLNOTECHomeVersion.atLeast(2, 8));
+            Assert.True(SOLNOTECHomeVersion.atLeast(1, 9));
+            Assert.False(SOLNOTECHomeVersion.atLeast(2, 9));
+            Assert.False(SOLNOTECHomeVersion.atLeast(3, 0));
+        });
+    }
+
+    [Fact]
+    public void HomeVersionUnknownFallsBackBothWays()
+    {
+        withControlSystemVersion("Software Version: V2.10.3 b4: build", () =>
+        {
+            // With no version to compare, the unknown argument alone decides, for low and high targets.
+            Assert.False(SOLNOTECHomeVersion.atLeast(2, 9, unknown: false));
+            Assert.False(SOLNOTECHomeVersion.atLeast(1, 0, unknown: false));
+            Assert.True(SOLNOTECHomeVersion.atLeast(9, 9, unknown: true));
+        });
+    }
+
+    [Fact]
+    public void HomeVersionComparesMajorBeforeMinor()
+    {
+        withControlSystemVersion("Console\nSoftware Version: V3.0 b1: build", () =>
+        {
+            // 3.0 has a smaller minor than 2.9 but a larger major, so it still meets 2.9.
+            Assert.Equal("3.0 b1", SOLNOTECHomeVersion.version());
+            Assert.True(SOLNOTECHomeVersion.atLeast(2, 9));
+            Assert.True(SOLNOTECHomeVersion.atLeast(3, 0));
+            Assert.False(SOLNOTECHomeVersion.atLeast(3, 1));
+            Assert.False(SOLNOTECHomeVersion.atLeast(4, 0));
+            // A known version is compared even when unknown is true, so the fallback does not apply.
+            Assert.False(SOLNOTECHomeVersion.atLeast(3, 1, unknown: true));
+        });
     }
 
     [Fact]
